When ZipException records an archive item path, working out the path's stored form is tangled up with storing it. The same entry is written in several branches, and two of them root the path in exactly the same way. That makes the rules hard to follow and easy to break in one branch only. Separate the two concerns and state each rule once, with every stored path unchanged.

The present code decides what an archive path should look like and writes it to Data in the same breath. There are five assignments to the "ArchiveItemPath" entry: one for the archive root, one for a path with a leading "./", one for other dot-prefixed names, one for a path that already starts with the separator, and one for everything else. All but the last need their own return so that a later assignment does not overwrite them. The third and the fifth are the same expression, the separator followed by the path, so the rooting rule exists twice.

The duplication comes from the shape of the dot check. The outer condition catches any path longer than one character that begins with '.', and the inner one then asks whether the next character is the separator. Only that inner case is special. A name such as ".hidden" needs no branch of its own: its first character is not the separator, so it would fall through to the final rooting anyway. Folding the two conditions into one leaves three special cases and a single default.

I move the decision into a private static method, NormalizeArchiveItemPath, which returns the stored form, and SetData makes one assignment with the result. I considered keeping everything in SetData with a local variable and an else-if chain, but that still mixes the rules with the storage, and early returns read well once they return a value. The call sits after the existing early return, so the helper is never reached when SetData leaves there. The Data key stays the same literal, which matters because the archive reader code gets ArchiveItemPath back from a stored exception.

With '/' as the separator, ".hidden" today enters the outer dot check, fails the inner one and is stored as "/.hidden". Under the new lines it fails the combined condition, fails the check for a leading separator and reaches the final return, which gives "/.hidden" again. "./a" is stored as "a" by both, because the first two characters are removed and no root is added. The order still counts: the empty path and "." must be handled before anything indexes the first character, and the length check stays in front of the read of the second one. The rewriting of '/' also still comes first, so on a backslash platform "./a" is already ".\a" when the dot check sees it.

One oddity I leave alone on purpose: "./a" becomes "a", and "a" passed through the same rules becomes "/a", so applying them twice is not stable. Changing that would alter stored values, which is not the aim here. A test should pin the mapping through the ArchiveItemPath property: "", ".", "./", "./a", "..", ".hidden", "a/b.txt" and "/a", with expectations built from the platform separator. The "./" case is worth including because it yields an empty string rather than the root.

@@ -497,6 +497,13 @@
             {
                 return;
             }
+            Data["ArchiveItemPath"] = NormalizeArchiveItemPath(archiveItemPath);
+        }
+        /// <summary>
+        /// Returns the form in which a non-null archive path is stored in Data.
+        /// </summary>
+        private static string NormalizeArchiveItemPath(string archiveItemPath)
+        {
             // Archive paths use '/'. They are rewritten to the platform separator, so on a
             // backslash platform "a/b.txt" becomes "\a\b.txt" after the rooting below.
             if (ArgumentValidator.DirectorySeparator != '/')
@@ -506,29 +513,23 @@
             // An empty path or "." stands for the archive root and is stored as a lone separator.
             if (archiveItemPath.Length == 0 || archiveItemPath == ".")
             {
-                Data["ArchiveItemPath"] = ArgumentValidator.DirectorySeparator.ToString();
-                return;
-            }
-            if (archiveItemPath.Length > 1 && archiveItemPath[0] == '.')
-            {
-                // A leading "./" is removed without adding a root, so "./a" is stored as "a".
-                if (archiveItemPath[1] == ArgumentValidator.DirectorySeparator)
-                {
-                    Data["ArchiveItemPath"] = archiveItemPath.Remove(0, 2);
-                    return;
-                }
-                // Other dot-prefixed names are rooted, so ".hidden" becomes "/.hidden" with '/' as
-                // the separator.
-                Data["ArchiveItemPath"] = ArgumentValidator.DirectorySeparator.ToString() + archiveItemPath;
-                return;
+                return ArgumentValidator.DirectorySeparator.ToString();
+            }
+            // A leading "./" is removed without adding a root, so "./a" is stored as "a".
+            if (archiveItemPath.Length > 1 &&
+                archiveItemPath[0] == '.' &&
+                archiveItemPath[1] == ArgumentValidator.DirectorySeparator)
+            {
+                return archiveItemPath.Remove(0, 2);
             }
             // Paths that already start with the separator are kept as given.
             if (archiveItemPath[0] == ArgumentValidator.DirectorySeparator)
             {
-                Data["ArchiveItemPath"] = archiveItemPath;
-                return;
-            }            
-            Data["ArchiveItemPath"] = ArgumentValidator.DirectorySeparator.ToString() + archiveItemPath;
+                return archiveItemPath;
+            }
+            // All other paths are rooted, dot-prefixed names included, so ".hidden" becomes
+            // "/.hidden" with '/' as the separator.
+            return ArgumentValidator.DirectorySeparator.ToString() + archiveItemPath;
         }
         /// <summary>
         /// Wraps another ZipException, keeping its message and data. The inner exception's
